Past level 40, a struggling player gets easier spawns: one ordinary gem's weight goes up by a fixed 2 or 4. That amount ignores the scale a level's own weights use. It can swamp a level with small weights and is barely felt in one with large weights, and a designer cannot tune it or switch it off. Let a level file optionally set both amounts through top-level integers named iHelpWeightLow and iHelpWeightHigh, where zero or less means no help. Levels that do not mention them must play exactly as they do now.

After level 40, LoadLevelData nudges the spawn table when the player is having a hard time. If levelLoseCount is above 7, the first entry in gemSpawnChance whose dDataGameObj type is 6 or below gains 4. Failing that, if levelLoseCount is above 5 or lastLoginTime is above 2, the same entry gains 2. Both amounts are literals inside two loops that are otherwise the same.

The trouble is that the amounts are absolute while the weights they join come from the level file. Nothing here normalises the weights, so each file is free to pick its own scale. A constant that feels right for one level is therefore arbitrary for the next, and the only way to tune it today is to alter the code for every level past 40 at once.

Take a level 60 file with gemSpawnChance of A, B, C and D at 1 each, all of ordinary type, and a player with levelLoseCount 8. Today A becomes 5 out of a total of 8. If the draw is proportional to weight, which is probably the case, A climbs from 25% to 62.5% of spawns, a drastic change to the board. Put the same four gems at 100 each and A becomes 104 out of 404, roughly 25.7%, which nobody would feel.

With the new settings, the first file can carry iHelpWeightHigh of 1, and A becomes 2 out of 5, or 40%. The second can carry 60, giving 160 out of 460, close to 35%. A level that has to stay hard can carry 0 in both fields, and its table stays at 1, 1, 1, 1 whatever the loss count. With neither field present the same inputs still give 5 and 104.

I want two separate fields because there are two tiers with different triggers. One multiplier over both would be shorter to write, but it ties the tiers together, and a designer could not keep gentle help after six losses while dropping the stronger push after eight. Scaling the help automatically by the sum of the weights is also tempting, yet it would change every existing level past 40, and that is not what is wanted.

The fields belong at the top level of the JSON, beside iPandaScore, since that is already an optional integer read in the same manner. The file's convention for optional data is a try block that swallows the failure, and I follow it. Each field gets its own block, so a bad iHelpWeightLow cannot stop a good iHelpWeightHigh from being read. The integer cast happens before the assignment, so a missing or non-integer value leaves the default where it was.

That means the defaults have to be in place before parsing starts. LoadLevelData already clears per-level state near its beginning, so setting 2 and 4 next to the iPandaScore reset is the natural spot. Without it, a level that sets 0 would silently pass that 0 on to the next level that says nothing, because the same object is refilled on every load. The reset also sits ahead of the branch that defers to the download, so both ways of loading start from the same numbers.

Negative values need a decision. Adding a negative amount would make the gem rarer just when the player is losing, and could push its weight below zero, which a weighted draw is unlikely to handle well. I clamp to zero with Mathf.Max, so anything at or below zero reads as no help. I set no upper limit: the right size depends on the scale of the file, and any cap I chose would bring back the very constant I am trying to get rid of.

Once the amount is a variable, there is no reason to keep two copies of the loop. The conditions now only choose iAddWeight, and one loop applies it when it is above zero. The comparisons stay exactly as they are: eight losses or more select the high amount, six or seven select the low one, and five or fewer give help only when lastLoginTime is above 2. An explicit zero in the high tier does not fall through to the low tier, because the choice of tier depends on the player's counters and not on the amount.

The surviving loop keeps its bflag and still looks up the type of every entry instead of stopping at the first match. Breaking out early would be slightly cheaper, but it would also change what happens when a later key is absent from dDataGameObj, and that has nothing to do with tuning. Writing the struct back into the list is still needed, so the note explaining it moves to the loop that remains.

Callers should notice nothing. Other classes use LevelManager for things such as the board size, the cell strings and the target counters, and none of those are involved. The two amounts are public integers like iPandaScore, and the remark on gemSpawnChance now says where the increase comes from, so someone editing a level file can find the setting.

A test should fix the old behaviour first: a level 41 file without the fields gains 4 on the first ordinary gem at 8 losses, 2 at 7 losses, and nothing at 5 losses with lastLoginTime at 2. Then it should check that custom values are used per tier, that 0 and -3 both leave the weights alone, and that a text value falls back to the default while the other field still counts. Loading a level with 0 and then one without the field should show 4 again at 8 losses. Level 40 should ignore both settings, since the existing gate on the level number stays as it is.

@@ -195,8 +195,8 @@
 	public int editorlevelType;
 
 	/// <summary>
-	/// Weights come from the JSON gemSpawnChance object and may be raised after level 40 when the
-	/// player keeps losing.
+	/// Weights come from the JSON gemSpawnChance object. After level 40 one of them may be raised
+	/// by iHelpWeightLow or iHelpWeightHigh when the player keeps losing.
 	/// </summary>
 	public List<LevelManager.LevelObject> gemSpawnChance;  //随机生成的物体
 	/// <summary>
@@ -254,6 +254,19 @@
 	/// Taken from the JSON iPandaScore, or 50000 when that value is missing or unreadable.
 	/// </summary>
 	public int iPandaScore = 0;
+
+	/// <summary>
+	/// Weight added to one ordinary gem after level 40 when levelLoseCount is above 5 or
+	/// lastLoginTime is above 2. Taken from the optional JSON iHelpWeightLow, or 2 when that value
+	/// is missing or unreadable; zero or less turns this help off.
+	/// </summary>
+	public int iHelpWeightLow;
+
+	/// <summary>
+	/// Used instead of iHelpWeightLow when levelLoseCount is above 7. Taken from the optional JSON
+	/// iHelpWeightHigh, or 4 when that value is missing or unreadable.
+	/// </summary>
+	public int iHelpWeightHigh;
 
 	public int ResTime = 300;
 
@@ -325,6 +338,9 @@
         bPower = true;
 
         iPandaScore = 0;
+        // Defaults for level files that do not set their own help weights.
+        iHelpWeightLow = 2;
+        iHelpWeightHigh = 4;
         /// 当天总关卡
 		if (DataManager.isLocalDataLeve && bwww == false) {
 
@@ -696,6 +712,24 @@
         {
             iPandaScore = 50000;
         }
+        // Each help weight is optional on its own; a failed read keeps the default set above, and
+        // a negative value counts as 0.
+        try
+        {
+            iHelpWeightLow = Mathf.Max(0, (int)dJsonData["iHelpWeightLow"]);
+        }
+        catch (System.Exception)
+        {
+
+        }
+        try
+        {
+            iHelpWeightHigh = Mathf.Max(0, (int)dJsonData["iHelpWeightHigh"]);
+        }
+        catch (System.Exception)
+        {
+
+        }
 		//添加普通物体
 		JsonData tempJsonData2 = dJsonData["gemSpawnChance"];
 		// Each property of gemSpawnChance becomes one weighted spawn entry.
@@ -711,33 +745,28 @@
 
 		if (tempLevelIndex > 40) {
 			// After level 40, the weight of the first entry whose dDataGameObj type is 6 or below
-			// rises by 4 when levelLoseCount is above 7. Otherwise it rises by 2 when
-			// levelLoseCount is above 5 or lastLoginTime is above 2. bflag limits the change to a
-			// single entry.
+			// rises by iHelpWeightHigh when levelLoseCount is above 7. Otherwise it rises by
+			// iHelpWeightLow when levelLoseCount is above 5 or lastLoginTime is above 2. bflag
+			// limits the change to a single entry.
+			int iAddWeight = 0;
 			if (Singleton<DataManager>.Instance.levelLoseCount > 7)
             {
+				iAddWeight = iHelpWeightHigh;
+			} else if (Singleton<DataManager>.Instance.levelLoseCount > 5 || Singleton<DataManager>.Instance.lastLoginTime > 2) {
+				iAddWeight = iHelpWeightLow;
+			}
+
+			// Zero means that no help is due or that the level file has turned it off.
+			if (iAddWeight > 0) {
 				bool bflag = false;
 				for (int i = 0; i < gemSpawnChance.Count; i++) { 
 					LevelObject key = gemSpawnChance[i];
 					if(int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key.key]["type"]) <= 6){
 						if(!bflag){
 							bflag = true;
-							key.value = key.value + 4;
+							key.value = key.value + iAddWeight;
 							// LevelObject is a struct, so the modified copy has to be written back
 							// into the list.
-							gemSpawnChance[i] = key;
-						}
-					}
-				}
-				
-			} else if (Singleton<DataManager>.Instance.levelLoseCount > 5 || Singleton<DataManager>.Instance.lastLoginTime > 2) {
-				bool bflag = false;
-				for (int i = 0; i < gemSpawnChance.Count; i++) { 
-					LevelObject key = gemSpawnChance[i];
-					if(int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key.key]["type"]) <= 6){
-						if(!bflag){
-							bflag = true;
-							key.value = key.value + 2;
 							gemSpawnChance[i] = key;
 						}
 					}
